Sensor types and data accuracies originate in the native sensor layer, and a device can report a number that this code has no name for. Today such a number simply travels on as an unnamed `SensorType` or `SensorDataAccuracy` value, although both enumerations already have a member meaning "not known". Please give the library's internal code a simple way to turn a reported type or accuracy into one it recognises, falling back to `Unknown` or `Undefined`. Recognised values must come through untouched, existing numeric values must not move, and the public API should not grow.

Both enumerations mirror numbers that belong to the native side. `SensorType` is filled in directly by interop: the `GetType` import hands it back as an `out SensorType`, so whatever integer the platform writes becomes the enum value. C# does not check that the integer matches a declared member. `SensorDataAccuracy` describes the quality of a reading, so it most likely arrives the same way, inside event data, though I still have to check how it is marshalled.

The need follows from that. `SensorType` has `Unknown = -2` and `SensorDataAccuracy` has `Undefined = -1`, and their comments say only "Unknown." and "Undefined.". Nothing here connects those members to a number nobody has named. Code that compares against `Unknown` therefore misses the very case the member seems meant for, and an application that switches on accuracy can meet a value that fits none of its cases.

A concrete type makes this plain. Suppose a device reports 1285, one past `ColorSensor = 1284`. Under the present lines the variable holds `(SensorType)1285`, which is not equal to `SensorType.Unknown` and prints as the bare number. With the new `ToKnownType`, that value falls into the default branch and comes back as `SensorType.Unknown`, while 1284 matches its case and comes back as `ColorSensor`.

Accuracy behaves alike. A reported 4 sits just above `VeryGood = 3` and today is simply an unnamed `SensorDataAccuracy`; worse, a comparison such as "at least `Good`" accepts it. `ToKnownAccuracy` returns `Undefined` for it, and since that is -1, the same comparison now rejects it. I prefer that to clamping 4 down to `VeryGood`, because clamping would claim a quality the library has no grounds for. A reported 3 still yields `VeryGood`.

I want the mapping beside each enumeration, as a small extension class, because the list of recognised members has to follow the enum. Whoever adds a sensor type should find the mapping directly below and extend it at the same time. If each call site did its own check, the lists would drift apart, and every site would choose its own fallback.

`Enum.IsDefined` is the obvious shorter route, and it would pick up new members without further work. I decide against it because it goes through boxing and runtime type information, and accuracy is the sort of value that probably gets converted for every event delivered. A `switch` over constants is cheap and shows exactly what is accepted. The price is that a forgotten case turns a valid new member into the fallback, which is a reason for the tests to walk over every declared member.

The methods take the enum rather than an `int`. The type import already produces a `SensorType`, so a caller can chain the call straight onto what it received, and a caller holding a raw integer needs only a cast. Both classes and both methods are internal. `SensorDataAccuracy` is public, but applications should receive values that are already cleaned up, so there is no reason to offer them the conversion, and the public surface stays as it is.

A few edge values deserve thought. `SensorType.All` is a declared member, so `ToKnownType` returns it unchanged, even though it is odd as the type of a single sensor; the method promises a declared member and does not judge whether it makes sense in context. `Unknown` and `Undefined` have no case of their own, because the default branch already returns them for themselves. Applying either method twice gives the same result as applying it once.

Nothing changes for existing callers on its own. No enum value moves, and the interop signature still receives the raw number, so code that wants the fallback has to ask for it. I think that is the right first step, since switching the read paths over changes what they return for unrecognised numbers and should be weighed where those reads happen. The comments on `Unknown` and `Undefined` do need to say that they now also stand for a reported value without a name, otherwise a reader would not learn about the mapping from the member itself.

Tests should pin down that every declared member of both enumerations maps to itself, which also catches a future member missing from the `switch`. Beyond that, they should check that 1285 gives `Unknown`, that an accuracy of 4 and one of -2 both give `Undefined`, and that `All` survives. The -2 case is worth having because it lies below the lowest declared accuracy, where a check that only looked at the upper end would let it through.

@@ -33,7 +33,8 @@
     internal enum SensorType
     {
         /// <summary>
-        /// Unknown.
+        /// Unknown. Also the result of <see cref="SensorTypeExtensions.ToKnownType"/>
+        /// for a reported type that has no member here.
         /// </summary>
         Unknown = -2,
         /// <summary>
@@ -59,12 +60,38 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="SensorType"/>.
+    /// </summary>
+    internal static class SensorTypeExtensions
+    {
+        /// <summary>
+        /// Maps a type reported by the native layer to a member of <see cref="SensorType"/>.
+        /// </summary>
+        /// <param name="type">The type as reported by the native layer.</param>
+        /// <returns>The same type if it has a member, otherwise <see cref="SensorType.Unknown"/>.</returns>
+        internal static SensorType ToKnownType(this SensorType type)
+        {
+            switch (type)
+            {
+                case SensorType.All:
+                case SensorType.MotionSensor:
+                case SensorType.MotionDetector:
+                case SensorType.TapSensor:
+                case SensorType.ColorSensor:
+                    return type;
+                default:
+                    return SensorType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for sensor accuracy.
     /// </summary>
     public enum SensorDataAccuracy
     {
         /// <summary>
-        /// Undefined.
+        /// Undefined. Also stands for a reported accuracy that has no member here.
         /// </summary>
         Undefined = -1,
         /// <summary>
@@ -83,6 +110,31 @@
         /// Very good.
         /// </summary>
         VeryGood = 3,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="SensorDataAccuracy"/>.
+    /// </summary>
+    internal static class SensorDataAccuracyExtensions
+    {
+        /// <summary>
+        /// Maps an accuracy reported by the native layer to a member of <see cref="SensorDataAccuracy"/>.
+        /// </summary>
+        /// <param name="accuracy">The accuracy as reported by the native layer.</param>
+        /// <returns>The same accuracy if it has a member, otherwise <see cref="SensorDataAccuracy.Undefined"/>.</returns>
+        internal static SensorDataAccuracy ToKnownAccuracy(this SensorDataAccuracy accuracy)
+        {
+            switch (accuracy)
+            {
+                case SensorDataAccuracy.Bad:
+                case SensorDataAccuracy.Normal:
+                case SensorDataAccuracy.Good:
+                case SensorDataAccuracy.VeryGood:
+                    return accuracy;
+                default:
+                    return SensorDataAccuracy.Undefined;
+            }
+        }
     }
 
     /// <summary>
